The rule for which wizard page may be linked as next or previous is written out twice, and only the next-page side explains it. State it once, so the two directions cannot drift apart. Linking must behave exactly as it does today.

The setters of NextPage and PrevPage make the same decision: if Contains( value ) is false the field takes the value, otherwise the assignment is silently ignored. The condition is repeated word for word, and the explanation sits only in NextPage, while PrevPage points to it with "Same rule as NextPage." If someone adjusts one condition and forgets the other, a chain could accept a page forwards and refuse it backwards, and that comment would become false.

I want one private method that owns both the check and its explanation, with each setter naming only the field it fills. Passing the field by ref suits this, because a refused page must leave the old link untouched. A helper that only returned a bool would still leave an if and an assignment in each setter, so half of the duplication would remain. The method can be private, since only these two setters need it, and the public properties keep their names and types.

Two inputs show that results hold. Suppose nextPage holds page A and a caller assigns page B, where B sits inside this page: Contains gives true, so today nextPage stays A, and with the shared method link is not written and nextPage is still A. If the caller assigns null, Contains gives false, so the field becomes null both today and afterwards. That second case matters because WizardWindow compares NextPage and PrevPage with null when it works with the chain, so clearing a link must keep working. No exception or signal is introduced for a refused page; that would be a change in behaviour, not a tidy-up.

A test should run the same cases against both properties: an unrelated page is stored, a nested page leaves the earlier link in place, and null clears it. It should also check that setting one direction leaves the other alone, since passing the wrong field by ref is the one slip this shape makes possible.

@@ -110,10 +110,7 @@
 			get { return nextPage; }
 			set 
 			{ 
-				// Control.Contains is true for this page's own child controls, so a page nested
-				// inside this one is silently not linked; null passes and clears the link.
-				if ( !Contains( value ) )
-					nextPage = value; 
+				SetLink( ref nextPage, value );
 			}
 		}
 		
@@ -122,10 +119,19 @@
 			get { return prevPage; }
 			set 
 			{ 
-				// Same rule as NextPage.
-				if ( !Contains( value ) )
-					prevPage = value; 
+				SetLink( ref prevPage, value );
 			}
+		}
+
+		/// <summary>
+		/// Stores the page in the given link. Control.Contains is true for this page's own child
+		/// controls, so a page nested inside this one is silently not linked and the link keeps
+		/// its value; null passes and clears the link.
+		/// </summary>
+		private void SetLink( ref WizardPage link, WizardPage page )
+		{
+			if ( !Contains( page ) )
+				link = page;
 		}
 
 		public int PageIndex
